Reading the last row of a batch as a specific type only works when the column holds exactly that type. Asking for doubles from an Int32 column throws a cast error, and nothing in it says which column was at fault. Reads by alias and by position should both convert between number types whenever the number fits. A fraction must never be rounded away into a whole-number type, nor an oversized number turned into infinity. Anything unreadable, including an empty cell where a value is required, should fail with an InvalidCastException naming the column. Reads as object, and callers supplying their own result function, must behave as today.

Both readers take the value from the last row and, when no generateResult is given, return it through a plain (TResult)value cast. The value arrives boxed, and unboxing demands the same type in practice. The cast therefore does no numeric conversion at all, even where C# would widen an int to a double without being asked. The type parameter promises typed reads, but they only work if the incoming column already happens to have the right type.

The callers that skip generateResult today ask for object, and for those the cast always succeeds. That explains how the gap can sit there unnoticed, and it also sets the main constraint: a read as object has to hand back the very same boxed value, or null. Whatever I do must therefore check for an existing match first and only start converting when there is none.

Take a last-row value of 7 in an Int32 column called Speed. Read as object it yields the boxed 7, and read as int it yields 7. Read as double, the present cast throws InvalidCastException, because a boxed Int32 is not a Double. With the conversion in place the same read yields 7.0, while the object and int reads leave through the first type test untouched.

One alternative is to let every caller pass a generateResult that converts. That already works, but it makes each caller repeat the same rules, and the delegate receives the tag and the value rather than the column name, so a good error takes extra effort. The default path is the right home for it. A supplied delegate keeps receiving the raw value, since a caller that passes one has chosen its own conversion.

The obvious tool is Convert.ChangeType, but using it bare is too generous. It parses strings, turns booleans into 1 and 0, and rounds fractions. Quietly turning 2.5 into 2 is worse than failing when the result is probably headed for a device. So I limit conversion to number types on both sides, using the TypeCode range from SByte to Decimal. Text, booleans and dates still fail when the requested type differs, as they do now, only with a message that says which column and which two types are involved.

Two silent losses remain within numbers. For whole-number targets, ChangeType rounds, so I convert the result back to the source type and compare: 3.0 becomes 3 and returns to 3.0, which is fine, while 2.5 becomes 2 and returns as 2.0, which is refused. For a float target, a double such as 1e300 becomes infinity without an exception, so a finite input that ends up infinite is refused too. Ordinary loss of precision from double to float is accepted, because 0.1 has no exact float and refusing it would make float reads from double columns nearly useless.

Numbers outside an integer range already raise OverflowException inside ChangeType. An Int32 of 300 read as byte is the simple case. I wrap that in an InvalidCastException with the original as inner exception, so that every unreadable value surfaces as one exception type. It is the type a mismatched cast throws today, so code that already catches it for a bad column keeps working.

Null needs its own branch. For object, string or double? the present cast returns null, and that has to stay. For a plain double it throws NullReferenceException, which reads like a bug in the reader rather than an empty cell. That case becomes an InvalidCastException saying the column has no value in the last row. It is a visible change of exception type for anyone reading plain value types, so the task states it openly.

Enums deserve care because unboxing has a quirk here: a boxed int can be cast directly to an enum whose underlying type is int, even though a type test between the two says no. If I ignored this, a read that works now would start to fail, as ChangeType refuses enum targets. So for an enum I convert to its underlying type and then build the enum value from that. A number without a named member is still accepted, just as with the cast. Nullable targets are unwrapped first, which lets double? accept an Int32 column as well.

Each reader has to supply the column name. By alias it is simply the name used for the lookup, so I keep it in a local and the name delegate still runs once per tag. By position the name comes from the schema field at the same index as the column, and it is only fetched when the default path is taken. Conversion stays inside the iterators, so errors still appear during enumeration and earlier values will already have been produced. The summary on the alias reader describes a straight cast that throws on a differing type, so it has to be corrected, and the positional reader deserves a matching description.

Tests should cover both readers: Int32 7 as double gives 7.0, double 3.0 as int gives 3, and double 2.5 as int, Int32 300 as byte and double 1e300 as float each throw InvalidCastException with the column name in the message. A null cell should give null for double? and object, and throw for double. An Int32 read as an int-based enum should still work, a string column read as int should still fail, and a supplied generateResult should still see the unconverted value.

@@ -2,8 +2,11 @@
  * Checks that an Arrow record batch can be written to a set of tags, then reads the batch's last
  * row, either by matching column names to tag names or by column position. ValidateInput reports
  * problems through the pipeline context and returns false. The readers assume validation passed,
- * because they index the last row and, when reading by position, the tag array.
+ * because they index the last row and, when reading by position, the tag array. Unless the caller
+ * supplies its own result function, they convert between number types where the number fits, and
+ * otherwise throw an InvalidCastException that names the column.
  */
+using System.Globalization;
 using Apache.Arrow;
 using Pritador.Arrow;
 using Pritador.Fusion.Infrastructure.Domain;
@@ -69,8 +72,9 @@
     
     /// <summary>
     /// Values are produced lazily, so column lookups and casts run only while the result is
-    /// enumerated. Without generateResult the raw value is cast straight to TResult, which throws
-    /// when the boxed type differs.
+    /// enumerated. Without generateResult a value that is not already a TResult is converted if both
+    /// types are numeric and the number fits; anything else throws an InvalidCastException naming
+    /// the column. With generateResult the raw value is passed on unconverted.
     /// </summary>
     public static IEnumerable<TResult> GetValuesByAlias<TTag, TResult>(this RecordBatch recordBatch, TTag[] tags, 
         Func<TTag, string> getTagName, 
@@ -80,12 +84,17 @@
             
         foreach (var tag in tags)
         {
-            var value = recordBatch.Column(getTagName(tag)).GetValue(lastRowIndex);
-            if(generateResult == null) yield return (TResult)value;
+            var columnName = getTagName(tag);
+            var value = recordBatch.Column(columnName).GetValue(lastRowIndex);
+            if(generateResult == null) yield return ConvertValue<TResult>(value, columnName);
             else yield return generateResult(tag, value);
         }
     }
     
+    /// <summary>
+    /// Reads by column position. Values are produced lazily and converted by the same rules as in
+    /// GetValuesByAlias.
+    /// </summary>
     public static IEnumerable<TResult> GetValuesByIndex<TTag, TResult>(this RecordBatch recordBatch, TTag[] tags, 
         Func<TTag, object?, TResult>? generateResult = null)
     {
@@ -99,8 +108,58 @@
             // Column i pairs with tags[i], so tags needs at least one entry per schema field,
             // which the index-mode count check in ValidateInput ensures.
             var tag = tags[i];
-            if(generateResult == null) yield return (TResult)value;
+            if(generateResult == null) yield return ConvertValue<TResult>(value, recordBatch.Schema.GetFieldByIndex(i).Name);
             else yield return generateResult(tag, value);
         }
     }
+
+    private static TResult ConvertValue<TResult>(object? value, string columnName)
+    {
+        if (value is TResult result) return result;
+
+        var targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+        if (value == null)
+        {
+            // Reference types and nullable value types can represent an empty cell.
+            if (default(TResult) == null) return default!;
+            throw new InvalidCastException($"Column '{columnName}' has no value in the last row, but a {targetType.Name} is required.");
+        }
+
+        if (!IsNumeric(value.GetType()) || !IsNumeric(targetType))
+        {
+            throw new InvalidCastException($"Column '{columnName}' holds a {value.GetType().Name}, which cannot be read as {targetType.Name}.");
+        }
+
+        // ChangeType does not accept enum targets, so those go through their underlying type.
+        var numericType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidCastException($"Column '{columnName}' holds a number outside the range of {targetType.Name}.", ex);
+        }
+
+        if (IsAltered(value, converted))
+        {
+            throw new InvalidCastException($"Column '{columnName}' holds a number that {targetType.Name} cannot represent.");
+        }
+
+        return (TResult)(targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted);
+    }
+
+    // For an enum the type code is that of its underlying type.
+    private static bool IsNumeric(Type type) => Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+    // ChangeType rounds fractions away for whole-number types and turns a double too large for a
+    // float into infinity, both without an exception. Lost floating point precision is accepted.
+    private static bool IsAltered(object value, object converted) => converted switch
+    {
+        float single => float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+        double or decimal => false,
+        _ => value is float or double or decimal
+             && !Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value)
+    };
 }
